Converting a temperature-process analog indicator silently drops settings that are not currently in use. Switch cycles, set-point count and switch points vanish from a profile whenever switch checking is off, and deviation values vanish for any gauge that is not a deviation one. Someone who turns a feature off, round-trips the data and turns it on again must re-enter everything. Callers should be able to set `KeepInactiveSettings` on the converter to carry these values in both directions. It is off by default, with today's results unchanged. Inactive switch settings travel only if there are switch points.

The conversions treat "not in use" as "not worth sending". In the profile direction towards the DTO, the switch flag is copied first and then tested, and the cycles, the set-point count and the points are assigned only inside that test. The reverse direction has the same shape. Once the flag is false, whatever the source profile holds for those three members is left behind and the new target keeps its own defaults.

The instrument conversions do the same with the deviation values. Towards the DTO they are copied only when IsDeviationSimulationGauge is true, and on the way back only when the DTO's SubUUTType is PRO_ANALOGINDICATOR_DEVIATION. The two tests are phrased differently, but the effect for a non-deviation gauge is the same: the negative and positive values are not carried across.

As a default this is defensible, because a receiver gets only what applies. It is awkward when the conversion is used as a round trip. A profile whose switch checking is temporarily off loses its list of points, and turning the check back on later finds nothing to restore. Nothing signals the loss either, since the target is a valid object with default values.

I want this to be a choice, not a new default. The DTOs probably cross a service boundary, and a consumer may rely on the switch members being untouched when the flag is false. So I add a public boolean property, KeepInactiveSettings, which is false unless someone sets it. With it off, every condition reduces to the one that stands there today.

An instance property suits this class better than the alternatives. An extra parameter on ConvertProfile would not fit, because that method is an override and its signature belongs to the base. A constructor argument risks breaking whatever creates the converter from its attribute registration, which probably relies on a parameterless constructor. A static switch would affect every user of the converter at once. A property leaves construction alone and is read by all four conversions.

One option covers both groups because they raise the same question: should values that are currently inactive survive the conversion? Two separate flags would let a caller keep switch points while losing deviation values, and I see no use for that here. For the deviation values the work is just a wider condition: KeepInactiveSettings or the existing test. I leave the two existing tests as they are, since reconciling the flag with the sub-type is a separate matter.

The switch settings need more care, because a sender may not have kept them. Suppose the receiving side has the option on while the sending side has it off. The DTO then arrives with the flag false and the three members at their defaults. Copying blindly would overwrite the new domain profile's own cycle and count defaults with values nobody chose, and a null point list would throw. So inactive switch settings are converted only when the source actually has at least one switch point.

That rule lives in one small helper, ShouldConvertSwitchSettings, used by both directions. It is generic over the element type because one side holds CalibrationPointInfo objects and the other holds doubles. It returns true immediately when switch checking is on, without looking at the points. That matters for compatibility: an active profile with an empty list still gets its cycles and count copied and an empty target list, and an active profile with a null list still fails in the same All call as now.

The cost of the rule is that an inactive profile with a cycle count but no points does not carry the cycle count. I accept that, since cycles without points describe no usable switch test, and points are the only sign I have that the settings were really supplied. The deviation values have no comparable marker, so with the option on they are copied as they stand, including a default from a sender that did not keep them.

Take a domain profile with IsCheckSwitchValue false, SwitchCycle 3, SetPointNumber 3 and points at 10, 50 and 90. Today the DTO gets the false flag and nothing else from that group. With the option on, it gets the false flag, SwitchCycles 3, SetpointCount 3 and SwitchPoints [10, 50, 90]. Converting that DTO back with the option on rebuilds three points numbered 1, 2 and 3, and assigns the flag as false. With the option off, both steps give what they give now.

For the instrument side, take a gauge whose IsDeviationSimulationGauge is false but which holds -0.5 and 0.5 as deviation values. Now the new DTO keeps its defaults for both. With the option on it carries -0.5 and 0.5, and the reverse conversion copies them back even though the sub-type is not the deviation one. The sub-type itself is converted exactly as before, so the gauge does not turn into a deviation gauge.

I move the actual copying of switch settings into two CopySwitchSettings overloads, one per direction, so that each ConvertProfile reads as a decision followed by a call. The assignments keep their order, including TabSelectedIndex being set after the count and before the points. I keep that order deliberately, because a setter such as SetPointNumber could have side effects. For the same reason it is worth checking that none of those setters turns the flag back on when it is false.

The rebuilt points still take their unit from the display text of the profile's Range unit. With the option on, an inactive profile with points therefore needs a Range too, which an active one already does. The shared profile conversion probably fills it. The comments that say these values are copied only when active stop being the whole truth, so the file header and the comments at the conditions have to mention the option.

Tests should pin the default first: with the property untouched, an inactive profile and a non-deviation gauge convert exactly as today. Then, with it set, each direction should preserve cycles, count, point values and order, leave the flag false, and number rebuilt points from 1. An inactive profile with null or empty points should leave the target's switch members at their defaults without throwing. Finally, an active profile should give the same result whether the option is on or off.

@@ -6,7 +6,9 @@
  * the concrete analog-indicator type, create a fresh target object, let the
  * TemperatureProcessGaugeDtoConverter base overload copy the shared fields, then copy the
  * indicator-specific fields. Enum-like values are translated through the DataConvertorHelper
- * singleton. Profile switch-point settings are copied only when switch checking is enabled.
+ * singleton. Deviation values are copied only for deviation gauges, and profile switch-point
+ * settings only when switch checking is enabled, unless KeepInactiveSettings asks for both to be
+ * carried while they are not in use.
  */
 using System;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -41,6 +43,17 @@
     public class Process_AnalogIndicatorDtoConverter : TemperatureProcessGaugeDtoConverter
     {
         /// <summary>
+        /// 是否保留未启用的设置（默认 false）
+        /// </summary>
+        /// <remarks>
+        /// When false, deviation values are converted only for a deviation gauge, and switch
+        /// settings only while switch checking is on. When true, both are converted even while they
+        /// are not in use, so a round trip does not lose them. The flag and the sub-type that say
+        /// whether they are in use are converted the same way in either case.
+        /// </remarks>
+        public bool KeepInactiveSettings { get; set; }
+
+        /// <summary>
         /// 被检表转换：UUTInfo-->DUT
         /// </summary>
         /// <param name="uutInfo"></param>
@@ -64,11 +77,11 @@
                 , uutInfo_2.InputSignalURV
                 , Selbera.ACal.Dto.Unit.Parse(uutInfo_2.InputSignalUnit.Display));
             dtoIns.Graduation = DataConvertorHelper.Instance.ConvertSensorGraduation(uutInfo_2.InputSignalType);
-            // Deviation values are copied only for a deviation-simulation gauge; otherwise they
-            // keep the defaults of the new Process_AnalogIndicator. The reverse Convert ties the
-            // same copy to SubUUTType being PRO_ANALOGINDICATOR_DEVIATION rather than to this
-            // flag.
-            if (uutInfo_2.IsDeviationSimulationGauge)
+            // Deviation values are copied for a deviation-simulation gauge, or for any gauge when
+            // inactive settings are kept; otherwise they keep the defaults of the new
+            // Process_AnalogIndicator. The reverse Convert ties the same copy to SubUUTType being
+            // PRO_ANALOGINDICATOR_DEVIATION rather than to IsDeviationSimulationGauge.
+            if (KeepInactiveSettings || uutInfo_2.IsDeviationSimulationGauge)
             {
                 dtoIns.NegativeDeviationValue = uutInfo_2.NegativeDeviationValue;
                 dtoIns.PositiveDeviationValue = uutInfo_2.PositiveDeviationValue;
@@ -102,9 +115,10 @@
             uutInfo.InputSignalUnit = Selbera.Domain.Unit.Parse(dtoIns_2.InputRange.Unit.Value);
             uutInfo.InputSignalType = DataConvertorHelper.Instance.ConvertSensorGraduation(dtoIns_2.Graduation);
 
-            // Only the deviation sub-type brings deviation values across; any other sub-type
-            // leaves them at the new info object's defaults.
-            if (dtoIns_2.SubUUTType == Selbera.ACal.Dto.Instruments.TemperatureProcess.Process_SubDUTType.PRO_ANALOGINDICATOR_DEVIATION)
+            // The deviation sub-type always brings deviation values across; any other sub-type
+            // leaves them at the new info object's defaults unless inactive settings are kept.
+            if (KeepInactiveSettings
+                || dtoIns_2.SubUUTType == Selbera.ACal.Dto.Instruments.TemperatureProcess.Process_SubDUTType.PRO_ANALOGINDICATOR_DEVIATION)
             {
                 uutInfo.NegativeDeviationValue = dtoIns_2.NegativeDeviationValue;
                 uutInfo.PositiveDeviationValue = dtoIns_2.PositiveDeviationValue;
@@ -112,6 +126,74 @@
             uutInfo.ElectricSignalProcessingType = DataConvertorHelper.Instance.ConvertElectricSignalProcessingType(dtoIns_2.ElectricSignalProcessingType);
 
             return uutInfo;
+        }
+
+        /// <summary>
+        /// 判断开关设置是否需要转换
+        /// </summary>
+        /// <param name="isCheckSwitchValue"></param>
+        /// <param name="switchPoints"></param>
+        /// <returns></returns>
+        private bool ShouldConvertSwitchSettings<T>(bool isCheckSwitchValue, IEnumerable<T> switchPoints)
+        {
+            if (isCheckSwitchValue)
+                return true;
+
+            // Inactive settings without any point were most likely never supplied, so the target
+            // keeps its own defaults instead of taking over the source's.
+            return KeepInactiveSettings && switchPoints != null && switchPoints.Any();
+        }
+
+        /// <summary>
+        /// 开关设置转换：DutProfile-->AcalProfile
+        /// </summary>
+        /// <param name="acalProfile"></param>
+        /// <param name="dtoProfile"></param>
+        private static void CopySwitchSettings(Pro_Analogue_IndicatorCalibrationProfile acalProfile, Process_AnalogIndicatorTestProfile dtoProfile)
+        {
+            dtoProfile.SwitchCycles = acalProfile.SwitchCycle;
+            dtoProfile.SetpointCount = acalProfile.SetPointNumber;
+            dtoProfile.SwitchPoints = new List<double>();
+            // All with a lambda that always returns true visits every element, so each point's
+            // SetPoint is copied in order: points at 10, 50 and 90 become the list [10, 50, 90].
+            acalProfile.SwitchPoints.All(t =>
+            {
+                dtoProfile.SwitchPoints.Add(t.SetPoint);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 开关设置转换：AcalProfile-->DutProfile
+        /// </summary>
+        /// <param name="dtoProfile"></param>
+        /// <param name="acalProfile"></param>
+        private static void CopySwitchSettings(Process_AnalogIndicatorTestProfile dtoProfile, Pro_Analogue_IndicatorCalibrationProfile acalProfile)
+        {
+            acalProfile.SwitchCycle = dtoProfile.SwitchCycles;
+            acalProfile.SetPointNumber = dtoProfile.SetpointCount;
+
+            //设置附加信息
+            acalProfile.TabSelectedIndex = 0;
+
+            // Sequence numbers start at 1 and rise by one per point in list order: set points
+            // [10, 50, 90] become points numbered 1, 2 and 3.
+            int index = 1;
+            //设置试验点
+            acalProfile.SwitchPoints = new ObservableCollection<CalibrationPointInfo>();
+            dtoProfile.SwitchPoints.All(t =>
+            {
+                // Each point takes its unit from the display text of the profile's Range unit, so
+                // all switch points share that unit. SetPoint is assigned again in the initializer
+                // with the same value passed to the constructor.
+                var SwitchPoint = new ProNew_SwitchCalibrationPointInfo(t, dtoProfile.Range.Unit.Display)
+                {
+                    SequenceNumber = index++,
+                    SetPoint = t
+                };
+                acalProfile.SwitchPoints.Add(SwitchPoint);
+                return true;
+            });
         }
 
         /// <summary>
@@ -134,22 +216,12 @@
             dtoProfile.TemperatureDigit = acalProfile.TemperatureDigit;
 
             dtoProfile.IsCheckSwitchValue = acalProfile.IsCheckSwitchValue;
-            // The flag is copied before it is tested, so switch cycles, set-point count and switch
-            // points are sent only when switch checking is on; otherwise they stay at the new
-            // profile's defaults.
-            if (dtoProfile.IsCheckSwitchValue)
-            {
-                dtoProfile.SwitchCycles = acalProfile.SwitchCycle;
-                dtoProfile.SetpointCount = acalProfile.SetPointNumber;
-                dtoProfile.SwitchPoints = new List<double>();
-                // All with a lambda that always returns true visits every element, so each point's
-                // SetPoint is copied in order: points at 10, 50 and 90 become the list [10, 50,
-                // 90].
-                acalProfile.SwitchPoints.All(t =>
-                    {
-                        dtoProfile.SwitchPoints.Add(t.SetPoint);
-                        return true;
-                    });
+            // The flag is copied before it is tested. Switch cycles, set-point count and switch
+            // points are sent when switch checking is on, or when inactive settings are kept and
+            // there are points; otherwise they stay at the new profile's defaults.
+            if (ShouldConvertSwitchSettings(dtoProfile.IsCheckSwitchValue, acalProfile.SwitchPoints))
+            {
+                CopySwitchSettings(acalProfile, dtoProfile);
             }
 
             return dtoProfile;
@@ -173,35 +245,11 @@
             acalProfile.TemperatureDigit = dtoProfile.TemperatureDigit;
 
             acalProfile.IsCheckSwitchValue = dtoProfile.IsCheckSwitchValue;
-            // As in the other direction, the switch settings and points are rebuilt only when
-            // switch checking is on.
-            if (acalProfile.IsCheckSwitchValue)
-            {
-                acalProfile.SwitchCycle = dtoProfile.SwitchCycles;
-                acalProfile.SetPointNumber = dtoProfile.SetpointCount;
-
-                //设置附加信息
-                acalProfile.TabSelectedIndex = 0;
-
-                // Sequence numbers start at 1 and rise by one per point in list order: set points
-                // [10, 50, 90] become points numbered 1, 2 and 3.
-                int index = 1;
-                //设置试验点
-                acalProfile.SwitchPoints = new ObservableCollection<CalibrationPointInfo>();
-                dtoProfile.SwitchPoints.All(t =>
-                {
-                    // Each point takes its unit from the display text of the profile's Range unit,
-                    // so all switch points share that unit. SetPoint is assigned again in the
-                    // initializer with the same value passed to the constructor.
-                    var SwitchPoint = new ProNew_SwitchCalibrationPointInfo(t, dtoProfile.Range.Unit.Display)
-                    {
-                        SequenceNumber = index++,
-                        SetPoint = t
-                    };
-                    acalProfile.SwitchPoints.Add(SwitchPoint);
-                    return (true);
-                });
-
+            // As in the other direction, the switch settings and points are rebuilt when switch
+            // checking is on, or when inactive settings are kept and the DTO carries points.
+            if (ShouldConvertSwitchSettings(acalProfile.IsCheckSwitchValue, dtoProfile.SwitchPoints))
+            {
+                CopySwitchSettings(dtoProfile, acalProfile);
             }
             return acalProfile;
         }
